A roster row forgets which tab it is on. If a row is showing the buddy or field skill description and a new character is loaded into it, through SetState or directly through SetUnitIconData, the description is not brought up to date, and a friend row can fall back from the skill layout until someone selects the tab again. A row should stay on its chosen tab across loads and always describe the unit it now holds, or show nothing for an empty slot. Rows where no tab was ever chosen, and the friend placeholder modes, should behave as they do now.

The row is driven by two calls that know nothing of each other. SetState finishes by handing the character to SetUnitIconData, and nothing after that call looks at tabs. SetTabItem receives a tab type, switches the panels, fetches the skill text for the two skill tabs, and then lets the value go. The tab exists only as a parameter, so once SetTabItem returns, the row cannot tell what it is supposed to be displaying.

That makes correctness depend on call order. Loading first and choosing a tab second works, because the text is fetched from the unit that was just stored. Choosing a tab first and loading second does not, because the only calls to SetBuddyDetail and SetFieldDetail in this flow sit inside the tab switch. The header comment admits as much when it says the skill text relies on SetUnitIconData having run first.

Take a row with location id 2 on the FieldSkill tab, holding unit A, and suppose SetUnitIconData is called directly with unit B. Today the icon and the unit field move on to B, but detailLabel is still whatever the last SetTabItem call wrote, so the player reads A's field skill beside B's slot. With the tab remembered, the same call ends by running SetFieldDetail against the new unit, and the label describes B.

The friend row has a layout problem as well. Take id 5 on the BadySkill tab in an ordinary transit mode. SetState switches off both ParamterParent and OtherParent, then calls SetDisableFriendCharaData(false), which probably brings the parameter panel back. OtherParent stays off, so the skill panel is gone although the tab has not changed. Under the new lines SetState ends by laying out the tab again, which turns unitIconAnchor and ParamterParent off and OtherParent on, with the buddy text already filled in.

One answer would be to require every caller to repeat SetTabItem after each load. Both LocationListItem and TabItemLocation keep arrays of five of these rows, so that rule would have to be honoured in more than one place, and a missed call fails quietly with plausible but wrong text. The row owns the panels, the label and the unit, so I would rather have it own the tab too.

I store the tab as a nullable ExternalData.TabItemTypeLocation instead of a plain enum field. A plain field would start at the enum's zero value, and a row that has never been given a tab would then be forced into that layout on its first SetState. With a null start, both the layout step and the text step return at once, so a screen that only ever calls SetState gets exactly the panels it gets now.

I split SetTabItem into a layout half and a text half, because the two are needed at different moments. A direct SetUnitIconData call should refresh the words but has no business switching panels, since today it leaves those to others. SetState, on the other hand, has disturbed the panels and needs them put back. Keeping the halves apart also means SetState fetches the skill text once, inside SetUnitIconData, and not a second time when the panels are arranged.

The load has more than one way out, the null character being the first, so refreshing the text at each return would be easy to get wrong. I move the loading body into a private method and leave SetUnitIconData as a short public one with the same signature, which loads and then refreshes. Whatever the load decides about unit, the refresh runs after it. For a null character the unit is cleared, and as the comment there says, the skill lookup falls back to empty text, so the old description disappears.

The placeholder needs care. SetTabItem shows it when locaionId is 5 and the transit mode is one of six, and it then returns without touching the text. The new text step must not write a description into a placeholder row, so it asks the same question and leaves the label alone. In SetState the test is _isFriend with the same six modes, and that branch still returns before any load, so unit still keeps what it held.

Those six comparisons are spelled out in both SetState and SetTabItem already, and the text step would be a third reader. I therefore gather them in one private check, with a second one that adds the location id condition. The comparisons keep their exact form, including the uint casts, so the set of modes is the same. I do not replace the id test with the _isFriend argument: the friend row is probably always the fifth one, but that should be checked in the callers before the two conditions are treated as equal.

In the placeholder branch SetState also reapplies the layout before returning. For id 5 that ends with the placeholder shown and OtherParent active, which is what a following SetTabItem call produces today. The disable call happens twice in that path, but it also happens twice today whenever SetState is followed by SetTabItem. If no tab has been chosen yet, OtherParent stays off there as it does now.

Callers that already load and then choose a tab end up in the same state as before, because SetTabItem overwrites the remembered value and performs the same panel switches followed by the same text lookup. A row object reused by another screen would briefly take up its earlier tab on SetState, and the screen's own SetTabItem call then settles it. That happens before the row is drawn if both calls come in the same frame, which is probably the case.

The two skill cases in the switch have identical panel settings once the text calls move out, so they share one body. The Parameter case keeps its settings, and the text step does nothing for it: the label may hold an older description while that tab is open, but choosing either skill tab rewrites it. The header comment has to change too, since the dependence on call order is exactly what goes away.

Tests should pin the order that fails today: choose FieldSkill, load a second character through SetUnitIconData, and expect that character's text; then load null and expect an empty label. A friend row with id 5 on BadySkill should keep OtherParent active and ParamterParent inactive after SetState in an ordinary mode. Two guards complete it: a row with no chosen tab keeps the layout SetState gives it, and a placeholder row in Start_Battle_Tutorial gains no skill text from a load.

@@ -4,7 +4,8 @@
  * depending on the tab. SetState is the entry point: it resets the row, picks the label, handles
  * friend rows and ends in SetUnitIconData, which stores the resulting Unit in the public unit
  * field. SetTabItem later chooses the visible parent object and reads that unit field for the
- * skill text, so it relies on SetUnitIconData having run first.
+ * skill text. The row remembers the chosen tab, so a later SetState lays that tab out again and
+ * SetUnitIconData brings the skill text in line with the unit it has just stored.
  */
 using UnityEngine;
 using Net;
@@ -18,6 +19,9 @@
 
 	private Color32 AdvanceLabelColor = new Color32(186, 90, 67, 255);
 	private Color32 RearLabelColor = new Color32(81, 103, 119, 255);
+
+	// The tab this row was last asked to show; null until SetTabItem has been called once.
+	private ExternalData.TabItemTypeLocation? currentTabItem = null;
 
 	public void SetState(int _index, CharaData _charaData, bool _isLongPress, bool _isFriend, ExternalData _ed) {
 		CreateUnitIcon(_index);
@@ -46,10 +50,11 @@
 			ParamterParent.SetActive(false);
 			OtherParent.SetActive(false);
 
-			// In these six transit modes a friend row stays a placeholder and returns before any
-			// character data is loaded, so unit keeps whatever it held before.
-			if (ed.transitParam.to == (uint)TransitMode.Start_Battle_Tutorial || ed.transitParam.to == (uint)TransitMode.Start_Battle_LimitBreakOpen || ed.transitParam.to == (uint)TransitMode.Start_Battle_LevelLimitationCheckPractice || ed.transitParam.to == (uint)TransitMode.Start_Battle_BossChallengePractice || ed.transitParam.to == (uint)TransitMode.Start_Battle_ReTryTutorial || ed.transitParam.to == (uint)TransitMode.Start_Battle_FirstSolo) {
+			// In the placeholder modes a friend row returns before any character data is loaded, so
+			// unit keeps whatever it held before. Only the chosen tab's layout is restored.
+			if (IsFriendPlaceholderMode()) {
 				SetDisableFriendCharaData(true);
+				ApplyTabPanels();
 				return;
 			} else {
 				SetDisableFriendCharaData(false);
@@ -59,9 +64,22 @@
 		// Friend units are passed as unable to change position, so _isChangePosition is always the
 		// negation of _isFriend here.
 		SetUnitIconData(_charaData, _isLongPress, !_isFriend, _isFriend);
-	}
-
+
+		// The friend branch above switches panels, so the chosen tab is laid out again last.
+		ApplyTabPanels();
+	}
+
+	/// <summary>
+	/// ユニットの読み込みと、選択中タブのスキル説明の更新
+	/// </summary>
 	public void SetUnitIconData(CharaData _charaData, bool _isLongPress, bool _isChangePosition, bool _isFriend) {
+		LoadUnitIconData(_charaData, _isLongPress, _isChangePosition, _isFriend);
+
+		// Whichever way the load ended, unit is settled now and an open skill tab must follow it.
+		RefreshTabDetail();
+	}
+
+	private void LoadUnitIconData(CharaData _charaData, bool _isLongPress, bool _isChangePosition, bool _isFriend) {
 		// A null character marks the slot as ejected and clears unit, which makes the later skill
 		// lookups fall back to empty text.
 		if(_charaData == null) {
@@ -124,23 +142,33 @@
 	/// </summary>
 	/// <param name="_tabItemType"></param>
 	public void SetTabItem(ExternalData.TabItemTypeLocation _tabItemType) {
-		// Location id 5 is treated as the friend slot; only there do the tutorial and practice
-		// modes force the placeholder and keep OtherParent visible.
-		bool frendFlag = (locaionId == 5);
-
-		if(frendFlag) {
-			if (ed.transitParam.to == (uint)TransitMode.Start_Battle_Tutorial || ed.transitParam.to == (uint)TransitMode.Start_Battle_LimitBreakOpen || ed.transitParam.to == (uint)TransitMode.Start_Battle_LevelLimitationCheckPractice || ed.transitParam.to == (uint)TransitMode.Start_Battle_BossChallengePractice || ed.transitParam.to == (uint)TransitMode.Start_Battle_ReTryTutorial || ed.transitParam.to == (uint)TransitMode.Start_Battle_FirstSolo) {
-				SetDisableFriendCharaData(true);
-				OtherParent.SetActive(true);
-				return;
-			}
+		currentTabItem = _tabItemType;
+
+		ApplyTabPanels();
+		RefreshTabDetail();
+	}
+
+	/// <summary>
+	/// 選択中タブに合わせたパネルの切り替え
+	/// </summary>
+	private void ApplyTabPanels() {
+		// Until a tab has been chosen the row keeps the layout it already has.
+		if(!currentTabItem.HasValue) {
+			return;
+		}
+
+		// The placeholder wins over the tab type and keeps OtherParent visible.
+		if(IsFriendPlaceholder()) {
+			SetDisableFriendCharaData(true);
+			OtherParent.SetActive(true);
+			return;
 		}
 
 		// Every other case clears the friend placeholder first, then the tab type picks which
 		// parent and icon anchor are active.
 		SetDisableFriendCharaData(false);
 
-		switch(_tabItemType) {
+		switch(currentTabItem.Value) {
 			case ExternalData.TabItemTypeLocation.Parameter:
                 unitIconAnchor.SetActive(true);
 
@@ -148,22 +176,49 @@
 				OtherParent.SetActive(false);
 				break;
 			case ExternalData.TabItemTypeLocation.BadySkill:
+			case ExternalData.TabItemTypeLocation.FieldSkill:
                 unitIconAnchor.SetActive(false);
 
 				ParamterParent.SetActive(false);
 				OtherParent.SetActive(true);
-
+				break;
+		}
+	}
+
+	/// <summary>
+	/// 選択中タブのスキル説明を現在のユニットに合わせる
+	/// </summary>
+	private void RefreshTabDetail() {
+		// Without a chosen tab there is no description to keep current, and the friend placeholder
+		// never shows one.
+		if(!currentTabItem.HasValue || IsFriendPlaceholder()) {
+			return;
+		}
+
+		switch(currentTabItem.Value) {
+			case ExternalData.TabItemTypeLocation.BadySkill:
 				SetBuddyDetail();
 				break;
 			case ExternalData.TabItemTypeLocation.FieldSkill:
-                unitIconAnchor.SetActive(false);
-
-				ParamterParent.SetActive(false);
-				OtherParent.SetActive(true);
-
 				SetFieldDetail();
 				break;
 		}
+	}
+
+	// Location id 5 is treated as the friend slot; only there do the tutorial and practice modes
+	// force the placeholder when a tab is laid out.
+	private bool IsFriendPlaceholder() {
+		return locaionId == 5 && IsFriendPlaceholderMode();
+	}
+
+	// The six transit modes in which a friend row shows no character data.
+	private bool IsFriendPlaceholderMode() {
+		return ed.transitParam.to == (uint)TransitMode.Start_Battle_Tutorial
+			|| ed.transitParam.to == (uint)TransitMode.Start_Battle_LimitBreakOpen
+			|| ed.transitParam.to == (uint)TransitMode.Start_Battle_LevelLimitationCheckPractice
+			|| ed.transitParam.to == (uint)TransitMode.Start_Battle_BossChallengePractice
+			|| ed.transitParam.to == (uint)TransitMode.Start_Battle_ReTryTutorial
+			|| ed.transitParam.to == (uint)TransitMode.Start_Battle_FirstSolo;
 	}
 
 	public void ResetDetail() {
